When the CRM customer page asks for a page number that does not exist, the list comes back empty even though there are matching customers. Asking for page 5 of a three-page result returns no rows, yet still reports page 5 as current beside a page count of 3. Zero and negative numbers are taken as they come. A request outside the range should show the nearest page that exists, and the reported current page should be the one whose rows are shown. Valid page requests must behave as they do today, in both refresh paths.

PageChange stores whatever number it receives in currentPage and calls UpdateUI. Nothing compares that number with the size of the result. The number comes from page script, which calls into the form, so it can be anything an integer can hold: a value typed into a jump box, a button computed from an older page count, or plain zero.

The background side does not correct it either. DoUpdate passes currentPage to GetCustomList, gets the total back through searchCount, and writes currentPage into the JSON as both CurrentPage and PageIndex. The page count is worked out only as another value to send. The method therefore holds everything it needs to see that the requested page lies past the end, and still sends the mismatch on. refunddoUpdate does the same with list2.

Take 45 matches and a page size of 20. The ceiling of 2.25 gives three pages. If the script calls PageChange(5), the query for page 5 should find no rows, so Data is null, SearchCount is 45, PageCount is 3 and CurrentPage is 5. The user sees an empty customer list under a counter that says there are 45 customers, and the position shown is not one the pager can represent.

With the new lines the same call starts with the same query and the same total. The list is empty and 5 is greater than 3, so the page number becomes 3 and a second query reads page 3, which holds the last five customers. The JSON then carries those rows, CurrentPage and PageIndex are both 3, and PageCount is still 3. The script receives a consistent answer through the same fields it already reads.

The lower end is simpler, because no total is needed to know that page 0 is wrong. Today PageChange(0) hands 0 to GetCustomList and reports CurrentPage 0; what the query makes of that is up to the store, probably a negative offset. Math.Max(1, pageIndex) in PageChange turns 0 and every negative number into 1 before anything else sees it, so that case costs no extra query.

I considered checking the upper end in PageChange as well, against the searchCount left by the previous query. That puts the whole rule in one place, but it relies on a stale number. Customer records can change in the local store between two clicks, and a search that has only just begun may not have a total yet. A page that has since come into existence would be refused, and one that has since vanished would still get through. The total that comes back with the query itself is the better judge, so the upper limit belongs on the background thread.

Both update methods need the same correction, and they already contain the same sequence of a query followed by seven Add calls. Putting the correction into each would mean two copies of a condition that is easy to get slightly wrong. I prefer to move the query and the paging fields into one method, AddCustomPage, that fills the given JObject. DoUpdate calls it on an empty object, and refunddoUpdate calls it after adding CurrentTagPage, so the names and the order of the JSON properties stay as they are.

The retry condition has two halves on purpose. An empty list alone is not enough, since a search with no matches is legitimately empty on page 1. A number above the last page alone is not enough either: if rows did come back, the total is what is out of step, and those rows should go to the page as they do now. Only an empty list together with a page past the end triggers the correction, so an ordinary valid page with rows costs exactly one query, as before.

No matches at all needs its own thought. The page count is then 0, and moving to page 0 would bring back the very value PageChange now rejects. I take the last page as at least 1, so PageChange(5) on an empty result reports CurrentPage 1 with PageCount 0 and null Data. There is nothing to read in that case, so the second query is skipped when searchCount is zero.

These methods run on a thread-pool thread while the UI thread can begin another search, which rewrites the shared fields. With two queries in a row, the second could pick up a different filter from the one the first total belongs to. AddCustomPage therefore copies the page number, sql and order into locals once and uses them for both calls. searchCount stays the shared field passed by reference, as it is today, so this does not make overlapping searches fully independent; it only keeps the retry from mixing two filters.

I do not write the corrected number back to currentPage. Doing so from the background thread could overwrite a page the UI thread has just set for a newer request. Every page change stores its own number first, and if the old one is used again by a later refresh it is corrected again against the total of that moment. The JSON is what the page script acts on, and that carries the right value.

The page count is now needed twice, once to find the last page and once for the PageCount field, so it gets a small method of its own with the existing rounding example as its comment. It is computed again after the possible second query because that query may refresh searchCount. The comment at the top of the class file should also mention the correction, since it describes how the two update paths behave.

One assumption still has to be checked: that GetCustomList fills searchCount even when the requested page has no rows. The existing comment says it is the total number of matches and not the page length, which supports this. If it were left at 0 for a page past the end, the script would get page 1 with no rows, so this is the first thing to confirm against the real store.

A test should pin the boundaries with 45 stored customers and a page size of 20. Page 3 returns five rows and reports 3, page 4 and page 5 return those same five rows and report 3, and 0 and -2 return the first page and report 1. An empty result asked for page 5 reports page 1, a page count of 0 and null Data. The same checks are worth running through refunddoUpdate, with CurrentTagPage still present in its JSON.

@@ -5,7 +5,8 @@
  * BeginSearch first runs DoWork, which downloads dictionary and CRM records in batches into local
  * storage and then calls UpdateUIRefund. The other two go straight to UpdateUI. Both update paths
  * query the local CRMData store on a thread-pool thread and marshal the JSON result back to the UI
- * thread for a page JavaScript function.
+ * thread for a page JavaScript function. A page number outside the result is moved to the nearest
+ * page that exists, and the JSON names the page whose rows it carries.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +160,9 @@
 		public void PageChange(int pageIndex)
 		{
 			// Keeps the sql and order from the last search and only moves to another page.
-			this.currentPage = pageIndex;
+			// Numbers below 1 become the first page. The upper end depends on the number of
+			// matches, so AddCustomPage checks it once the query has counted them.
+			this.currentPage = Math.Max(1, pageIndex);
 			this.UpdateUI();
 		}
 
@@ -360,20 +363,7 @@
 			try
 			{
 				JObject data = new JObject();
-				CRMData customData = new CRMData();
-				// searchCount is filled by reference with the total number of matches, not the
-				// page length.
-				List<CustomItem> list = customData.GetCustomList(this.currentPage, this.pageSize, ref this.searchCount, this.sql, this.order);
-				// An empty page is sent as null Data rather than an empty array.
-				data.Add("Data", (list != null && list.Count != 0) ? JToken.FromObject(list) : null);
-				data.Add("SearchCount", this.searchCount);
-				data.Add("CurrentPage", this.currentPage);
-				data.Add("PageSize", this.pageSize);
-				data.Add("PageIndex", this.currentPage);
-				// Rounds up. For example, 45 matches with a page size of 20 give ceil(2.25) = 3
-				// pages.
-				data.Add("PageCount", (int)Math.Ceiling((double)this.searchCount / (double)this.pageSize));
-				data.Add("TotalCount", this.searchCount);
+				this.AddCustomPage(data);
 				if (!base.IsHandleCreated || base.IsDisposed)
 				{
 					return;
@@ -390,6 +380,47 @@
 			{
 				LogHelper.Log("DoWork:" + ex.ToString());
 			}
+		}
+
+		private int GetCustomPageCount()
+		{
+			// Rounds up. For example, 45 matches with a page size of 20 give ceil(2.25) = 3
+			// pages.
+			return (int)Math.Ceiling((double)this.searchCount / (double)this.pageSize);
+		}
+
+		private void AddCustomPage(JObject data)
+		{
+			CRMData customData = new CRMData();
+			// The UI thread can start another search meanwhile, so both queries below use one
+			// copy of the page number, filter and order.
+			int pageIndex = this.currentPage;
+			string filter = this.sql;
+			string sort = this.order;
+			// searchCount is filled by reference with the total number of matches, not the
+			// page length.
+			List<CustomItem> list = customData.GetCustomList(pageIndex, this.pageSize, ref this.searchCount, filter, sort);
+			// Without any match the page count is 0, but the first page is still the current one.
+			int lastPage = Math.Max(1, this.GetCustomPageCount());
+			if ((list == null || list.Count == 0) && pageIndex > lastPage)
+			{
+				// The requested page lies past the end, so the last page is read instead. For
+				// example, page 5 of 3 becomes page 3.
+				pageIndex = lastPage;
+				if (this.searchCount > 0)
+				{
+					list = customData.GetCustomList(pageIndex, this.pageSize, ref this.searchCount, filter, sort);
+				}
+			}
+			// An empty page is sent as null Data rather than an empty array.
+			data.Add("Data", (list != null && list.Count != 0) ? JToken.FromObject(list) : null);
+			data.Add("SearchCount", this.searchCount);
+			// The page that was read, which can differ from the one that was asked for.
+			data.Add("CurrentPage", pageIndex);
+			data.Add("PageSize", this.pageSize);
+			data.Add("PageIndex", pageIndex);
+			data.Add("PageCount", this.GetCustomPageCount());
+			data.Add("TotalCount", this.searchCount);
 		}
 
 		private void refunddoUpdate()
@@ -407,14 +438,7 @@
 					list = list.OrderByDescending((DictionaryItem e) => e.num).ToList<DictionaryItem>();
 				}
 				data.Add("CurrentTagPage", JToken.FromObject(list));
-				List<CustomItem> list2 = customData.GetCustomList(this.currentPage, this.pageSize, ref this.searchCount, this.sql, this.order);
-				data.Add("Data", (list2 != null && list2.Count != 0) ? JToken.FromObject(list2) : null);
-				data.Add("SearchCount", this.searchCount);
-				data.Add("CurrentPage", this.currentPage);
-				data.Add("PageSize", this.pageSize);
-				data.Add("PageIndex", this.currentPage);
-				data.Add("PageCount", (int)Math.Ceiling((double)this.searchCount / (double)this.pageSize));
-				data.Add("TotalCount", this.searchCount);
+				this.AddCustomPage(data);
 				if (!base.IsHandleCreated || base.IsDisposed)
 				{
 					return;
